When an achievement record from the server is faulty, AchievementWrapper gives little help. IsValid only answers false, without saying whether the id or the title is missing. A single entry under 'ben' that cannot be turned into a Benefit throws out of the update, so the remaining benefits are lost too, and nothing says which entry was at fault. A null benefit list passes silently. One bad benefit should be left out while the rest load, and calling code should be able to get a readable explanation of everything wrong with the record. What IsValid answers must stay the same.

The wrapper has two ways of meeting bad data, and neither explains itself. IsValid combines two checks, a non-empty Id and a non-empty Title, into one bool. A caller that gets false has to repeat both checks to learn which one failed. InitializeBenefits is the other way: it constructs a Benefit for each element of the 'ben' collection with no protection around the constructor, so whatever the constructor throws leaves the method at once.

The second case costs more. The list is created fresh at the start and filled as the loop runs, so an exception on a middle entry leaves it holding only the benefits before that entry. The ones after it are never looked at, and the exception travels on into the update with no mention of the position in the list. Whether Benefit really throws on odd input still has to be checked in its own code. It takes a raw object from the server, so a failed cast or conversion is probably possible.

The existing loop looks defensive but is not. It tests the new Benefit against null, yet a constructor expression does not produce null, so that test never filters anything, unless Benefit overloads the equality operator, which I consider very unlikely. The failure that can really happen at that point is an exception, so I replace the null test with a catch around the construction and the Add.

I could instead wrap the exception in a clearer one and rethrow it. That would improve the message, but the player would still lose a whole achievement because of one broken benefit, and that seems the wrong trade for what is a secondary part of the record. Skipping without a trace would be just as bad in the other direction, because missing benefits would then look like benefits never sent. So I skip the entry and keep a note with its position, the exception type and its message. I catch Exception broadly because I do not know which types Benefit raises. The type name in the note keeps a programming mistake recognisable.

For reading the notes I want one method, DescribeProblems, which returns a single line of text, or an empty string when nothing is wrong. It checks Id and Title at the time of the call, and adds the benefit notes kept from the last update. Turning IsValid into something richer would break callers that use the bool, and making it false for a skipped benefit would hide achievements that can still be shown. IsValid therefore keeps its condition, and a valid record may well have a text to report. The method's summary has to say so, because it is easy to assume otherwise.

Take a record with id "a1", title "First Win" and three entries, where constructing the second throws a FormatException with the message "bad value". Today the exception escapes and the list holds one benefit. Afterwards the list holds the first and third, IsValid is true, and the text is: Achievement 'a1' ('First Win'): benefit 2 was left out (FormatException: bad value). Positions count from one, as a person reading the server data would count them. With an empty id, the same title and good benefits, IsValid is false both before and after, but now the text reads: Achievement '' ('First Win'): id is missing.

The null collection needs a decision too. A missing key already falls back to an empty ArrayList, so a null result probably means the key is there with something unusable behind it. The method returns quietly today. I keep the early return and the empty list, and add a note that the benefit list could not be read. A missing key stays free of any complaint, since an achievement without benefits is ordinary.

The notes must not outlive the data they describe, so they are cleared where the benefit list is recreated. The field that holds them needs its initialiser, because the base constructor probably calls UpdateObject. C# runs field initialisers before the base constructor, so the list exists by then. AchievedAchievementWrapper derives from this class and calls base.UpdateObject() in its override. It still compiles, and a bad benefit no longer stops its own update either.

Tests should pin down that a throwing middle entry leaves its neighbours in order and is named by the right position, and that a second update with clean data empties the text. They should also cover id and title missing separately and together, where both reasons appear joined by a semicolon. Finally, a missing 'ben' key should give an empty text on an otherwise good record, and IsValid should stay true when only a benefit was skipped.

@@ -2,8 +2,9 @@
  * Wraps an achievement record from an SFS object. UpdateObject copies the id, image, points,
  * title, description, category, share URL and direct-share flag into properties, and rebuilds the
  * benefit list from the 'ben' entries. A record counts as valid only when both id and title are
- * non-empty.
+ * non-empty. DescribeProblems tells which of them is missing and which benefits were left out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -13,6 +14,8 @@
     public class AchievementWrapper : SFSObjectWrapper<AchievementWrapper>
     {
         private List<Benefit> benefits;
+        // What went wrong with the 'ben' entries during the last update.
+        private readonly List<string> benefitProblems = new List<string>();
         
         public string Id { get; private set; }
         public string ImageUrl { get; private set; }
@@ -23,7 +26,7 @@
         public string OpenGraphUrl { get; private set; }
         /// <summary>
         /// Each read returns a new array copied from the list, so callers cannot change the stored
-        /// benefits through it.
+        /// benefits through it. Entries that could not be read are absent; see DescribeProblems.
         /// </summary>
         public Benefit[] Benefits => benefits.ToArray();
         public bool DirectShare { get; private set; }  
@@ -53,20 +56,54 @@
             // The list is recreated on every update, so repeated updates do not pile up benefits.
             // A missing 'ben' key falls back to an empty collection and leaves the list empty.
             benefits = new List<Benefit>();
+            benefitProblems.Clear();
             var downloadsArray = GetCollection( "ben", new ArrayList() );
             if ( downloadsArray == null )
             {
+                benefitProblems.Add( "benefit list could not be read" );
                 return;
             }
 
+            var position = 0;
             foreach ( var downloadObj in downloadsArray )
             {
-                var download = new Benefit( downloadObj );
-                if ( download != null )
+                position++;
+                try
                 {
-                    benefits.Add( download );
+                    benefits.Add( new Benefit( downloadObj ) );
+                }
+                catch ( Exception e )
+                {
+                    // One unreadable benefit must not cost the achievement its other benefits.
+                    benefitProblems.Add( $"benefit {position} was left out ({e.GetType().Name}: {e.Message})" );
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains in one line what is wrong with the record, or returns an empty string. A valid
+        /// record can still have a text here, because left out benefits do not make it invalid.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            var problems = new List<string>();
+            if ( string.IsNullOrEmpty( Id ) )
+            {
+                problems.Add( "id is missing" );
+            }
+
+            if ( string.IsNullOrEmpty( Title ) )
+            {
+                problems.Add( "title is missing" );
+            }
+
+            problems.AddRange( benefitProblems );
+            if ( problems.Count == 0 )
+            {
+                return string.Empty;
+            }
+
+            return $"Achievement '{Id}' ('{Title}'): " + string.Join( "; ", problems );
         }
 
         public bool IsValid()
